The board rename dialog accepts any name that isn't blank, and the code opening it has no say. If a name is unsuitable for a reason only the caller knows, such as another board already using it, the caller finds out after the board has been renamed.

Let whoever opens the dialog optionally supply a rule that judges the trimmed name when OK is pressed and gives a reason for refusing it. A refusal should show that reason, keep the dialog open and leave the board alone. Keeping the current name is always allowed. Existing calls must behave as they do now.

The dialog's whole decision sits in the OK handler. Once the input validation has let the text through, it assigns GetText() straight to the board's DisplayName and sets DialogResult to true. The only rule I can see in that validation is ValidateRequired on nameBox, which is about the box being filled in. Nothing between that and the assignment lets anyone else comment on the name.

That matters because the dialog knows exactly one board. Edit receives a board and an owner window, so the dialog cannot tell whether a name clashes with another board or breaks some convention of the place that opened it. The caller may know, but it only gets a bool back, and by then the board already carries the new name. Its remaining options are to undo the rename, and the user loses what was typed, or to reopen the dialog while the board still carries the unsuitable name.

So I want the caller to hand over its rule up front. I considered passing a collection of names already in use, but that fixes one kind of rule, forces the dialog to choose how names are compared, and leaves it needing a text for the refusal. The texts here come from LocalizedStrings by number, and I have no number for such a message. A function that takes the name and returns the reason for refusing it, or null, avoids all three problems: the caller owns the rule, the comparison and the wording.

The rule becomes a third, optional parameter of Edit, defaulting to null. The sections panel calls Edit with just a board and a window and tests the negated result; that call compiles unchanged, and with no rule the dialog goes straight on to the assignment as it does now. Inside the dialog the rule travels the same way as the board, through a private field and a small setter called before ShowDialog, so Edit keeps its present shape.

In the OK handler I read the trimmed text once into a local, ask the rule about it, and write that same local to the board. This way the string that was judged is the string that is stored. The rule runs after the existing validation, so it should not have to deal with a blank box, and a refusal returns before either DisplayName or DialogResult is touched. Leaving DialogResult unset is what keeps a modal WPF window open, so the user can correct the text and press OK again.

Keeping the current name needs its own treatment. The obvious rule is "is this name used by any board", and a caller writing it over all boards would match the very board being renamed. Opening the dialog and pressing OK without typing would then be refused, which makes no sense to the user. I therefore accept a name equal to the board's present DisplayName without asking the rule. The comparison is exact: a change of case only, or a stored name with stray spaces that trimming removes, still counts as a new name and goes to the rule.

For showing the reason I use the standard WPF MessageBox, owned by the dialog and captioned with the dialog's own Title, with a warning icon. An inline message beside the box would be neater, but it would depend on what nameBox offers beyond what is used here, and probably on the markup too. A message box needs neither. An empty string from the rule is treated like null, because popping up a blank warning would tell the user nothing.

Take a board named "Main", and a caller whose rule answers "That name is already in use." for "Side". The user types " Side " and presses OK. At present the text is trimmed to "Side", the board is renamed to it, and Edit returns true. With the rule in place, the rule receives "Side", the message appears, the board is still "Main" and the dialog stays up; if the user then cancels, Edit returns false. If the user instead types "Other" and the rule answers null, the board becomes "Other" and Edit returns true.

With the same rule extended to refuse "Main" as well, pressing OK on the untouched box still succeeds: the name equals the current DisplayName, so the rule is not consulted, "Main" is assigned again exactly as happens now, and the result is true. I keep that assignment rather than skipping it, since whether setting the property has side effects still has to be checked and this work has no reason to alter it.

A test should pin down that the rule sees the trimmed name, that a refusal leaves DisplayName and DialogResult alone, that null and empty answers both accept, that the unchanged name never reaches the rule, and that a call without a rule renames as before. The message box makes the refusal path awkward to automate, so that one probably needs a UI-level or manual check. The header comment describes the OK flow, so it should mention the optional rule too.

@@ -3,6 +3,10 @@
  * board's DisplayName into the name box, and OK validates the box, writes the trimmed text back to
  * that same board and closes with a true result. Cancelling leaves the board untouched, since only
  * the OK handler writes to it.
+ *
+ * The caller may also pass a name check to Edit. OK then asks it about a changed name before
+ * writing; if it answers with a reason, the reason is shown, the dialog stays open and the board
+ * keeps its name.
  */
 namespace Editors
 {
@@ -14,6 +18,10 @@
 		#region Private Fields
 
 		private Morph.CSContracts.Boards.Board _board;
+
+		// Optional rule of the caller: takes the trimmed name and returns the reason for refusing
+		// it, or null when the name is fine.
+		private System.Func<string, string> _nameCheck;
 
 		#endregion Private Fields
 
@@ -28,6 +36,9 @@
 		public Morph.CSContracts.Boards.Board GetBoard() => _board;
 
 		public void SetBoard(Board value) => _board = value;
+
+		// Null means that every name passing the dialog's own validation is accepted.
+		public void SetNameCheck(System.Func<string, string> value) => _nameCheck = value;
 
 		protected override void OnInitialized(System.EventArgs e)
 		{
@@ -52,6 +63,25 @@
 			SetText(GetBoard().DisplayName);
 		}
 
+		private bool IsNameAccepted(string name)
+		{
+			// Keeping the current name is always fine, so a check that looks through all boards
+			// does not trip over the board being renamed.
+			if (_nameCheck == null || name == GetBoard().DisplayName)
+			{
+				return true;
+			}
+
+			string reason = _nameCheck(name);
+			if (string.IsNullOrEmpty(reason))
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			return false;
+		}
+
 		private bool ValidateInput()
 		{
 			if (!nameBox.ValidateRequired(LocalizedStrings.mal(977496443), false, null))
@@ -68,7 +98,12 @@
 			{
 				return;
 			}
-			GetBoard().DisplayName = GetText();
+			string name = GetText();
+			if (!IsNameAccepted(name))
+			{
+				return;
+			}
+			GetBoard().DisplayName = name;
 			DialogResult = true;
 		}
 
@@ -76,11 +111,22 @@
 
 		private void SetText(string value) => nameBox.Text = value;
 
-		public static bool Edit(Morph.CSContracts.Boards.Board board, Window owner)
+		/// <summary>
+		/// Lets the user rename the board. Returns true when the dialog was confirmed with OK.
+		/// </summary>
+		/// <param name="board">The board to rename.</param>
+		/// <param name="owner">The window that owns the dialog.</param>
+		/// <param name="nameCheck">Optional. Gets the trimmed new name and returns the reason for
+		/// refusing it, or null to accept it. Not asked when the name is unchanged.</param>
+		public static bool Edit(
+			Morph.CSContracts.Boards.Board board,
+			Window owner,
+			System.Func<string, string> nameCheck = null)
 		{
 			bool expected = true;
 			BoardNameDialog editor = new BoardNameDialog();
 			editor.SetBoard(board);
+			editor.SetNameCheck(nameCheck);
 			editor.Owner = owner;
 			// ShowDialog returns a nullable bool, so a closed or cancelled dialog (false or null)
 			// yields false; only OK gives true.
